The redline tests only ever feed the generator one paragraph, where each tracked change holds a single run with no formatting. Nothing checks a change made of several runs, a changed run that is already bold or italic, or changes spread over more than one paragraph, though real documents are full of these. The checks on the simple document are also loose: deleted text left in its tracked form would pass, and so would underlined unchanged text. Please cover these cases for both the redline and the base copy, without weakening any existing check.

The fixture these tests rest on is very narrow. BuildTrackedDocx writes one paragraph with a plain "Kept ", an insertion that holds one bare run with "Added", and a deletion that holds one bare run with "Removed". None of the three runs has run properties. A generator that styles only the first run of an insertion, or that replaces a run's properties instead of adding to them, meets nothing here that could expose it.

Those are likely mistakes for this kind of code. Turning a tracked insertion into ordinary runs means lifting its children out and marking each one, and taking just the first child works perfectly when there is just one. Marking a run means touching its properties, and assigning a fresh set works perfectly when there was none before. Word splits runs wherever formatting changes, so a tracked sentence with one bold word already breaks both assumptions.

There is a second, quieter gap in the existing redline test. It compares the paragraph's InnerText with "Kept AddedRemoved" and then asserts that no DeletedRun is left. InnerText joins the text of every descendant, and a DeletedText element contributes to it just as a Text element does. So a redline whose "Removed" run has lost its DeletedRun wrapper but still holds a DeletedText gives the same string and passes.

That output would be wrong, since a DeletedText element belongs inside a deletion and a plain run is expected to hold ordinary text. An assertion that no DeletedText remains in the redline body separates the two cases directly. With a leftover element, today's checks see "Kept AddedRemoved" and zero DeletedRun elements, while the new check finds one DeletedText and fails. With proper Text it finds none and passes.

The check on unchanged text is one-sided too. "Kept " must not be struck, but nothing says it must not be underlined. A generator that underlines the whole paragraph would get past that line, and a reader of such a redline would take old text for new. I pair the strike check with an underline check and keep the null-tolerant access, because an unchanged run may well have no properties at all.

For the richer cases I want a second fixture rather than a bigger first one. Existing assertions use Single for the inserted and deleted elements and compare one fixed paragraph text, so growing the shared document would mean rewriting checks that are good as they stand. Keeping the simple document also keeps failures easy to read: if both documents fail, the basics are broken, and if only the second one fails, the trouble lies in runs, formatting or paragraphs.

The second document has two paragraphs. The first is "Start ", then one insertion with a plain "one " and a bold "two ", then "end". The second is one deletion with a plain "three " and an italic "four", then " last". Every piece of text is different because RunWithText demands exactly one run with the given text. Texts with an edge space ask for the space to be preserved, as "Kept " already does, since otherwise the comparison could depend on how whitespace is read back.

Creating the package is the same work for both documents, so it moves into a BuildDocx helper that takes a file name and the paragraphs. BuildTrackedDocx keeps its name, its file name and its content and only hands the paragraph over. The package is still disposed before the path gets back to the test, because the using declaration ends with the helper. The header comment says each test builds the same one-paragraph docx, which stops being true, so that sentence has to change as well.

The strike rule needs sharing too. A Strike without a Val counts as on, so the present assertion accepts either a bare element or one whose Val is true. Copying that expression for "three " and "four" would invite the copies to drift apart, so I give it a small IsStruck helper next to RunWithText and carry the explanation over with it. The existing test calls it with the same properties and accepts exactly what it accepted before.

For the redline of the new document I expect the paragraph texts "Start one two end" and "three four last", in that order, which pins down both the text order and the paragraph break. Then "one " and "two " each need a single underline and no strike, and "three " and "four" each need a strike and no underline. A generator that styles only the first child leaves "two " without an underline and fails there, whereas on the simple document "Added" is the only child and the fault stays hidden.

The same test asks that "two " is still bold and "four" still italic. If the generator swapped in a fresh set of properties, "two " would come out underlined but not bold: the underline check is satisfied, and the Bold check reports the loss. "Start ", "end" and " last" must carry neither mark, which also guards against styling that leaks from a change into the run before or after it.

The base copy deserves its own case, because there the tracked elements must survive. I look up the single InsertedRun and the single DeletedRun, check that each holds its runs in order, and check that the last run of each keeps its bold or italic. Deleted text is read through InnerText per run here, which is safe because the lookup is already scoped to the DeletedRun. I don't assert which extra marks the base gives those runs, since nothing in these lines spells that out and guessing would fix an accident in place.

All of this is test code, and I deliberately leave the generator alone. I infer from the existing assertions that it keeps runs separate and adds to their formatting, and that still has to be checked by running the suite. Should one of the new cases fail, I would treat it as a fault in the generator to look into, not as a reason to soften the assertion. The document stays small on purpose: tables, moved text and changes made to formatting alone are separate questions, and mixing them in would blur what a failure means.

@@ -1,7 +1,7 @@
 /*
  * Tests a redline generator that turns a document with tracked changes into two files. In the
  * redline, insertions and deletions become ordinary runs marked by underline and strike. In the
- * base copy, the tracked-change markup is kept. Each test builds the same one-paragraph docx in a
+ * base copy, the tracked-change markup is kept. Each test builds a small tracked docx in a
  * per-instance temp folder, which Dispose deletes recursively, and calls GenerateRedline with
  * default settings.
  */
@@ -33,14 +33,38 @@
     /// <summary>One paragraph: "Kept " plain, "Added" as a tracked insertion, "Removed" as a tracked deletion.</summary>
     private string BuildTrackedDocx()
     {
-        string path = Path.Combine(this.dir, "tracked.docx");
-        using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-        var main = doc.AddMainDocumentPart();
         var paragraph = new W.Paragraph(
             new W.Run(new W.Text("Kept ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
             new W.InsertedRun(new W.Run(new W.Text("Added"))) { Id = "1", Author = "A", Date = new DateTime(2024, 1, 1) },
             new W.DeletedRun(new W.Run(new W.DeletedText("Removed"))) { Id = "2", Author = "A", Date = new DateTime(2024, 1, 1) });
-        main.Document = new W.Document(new W.Body(paragraph));
+        return this.BuildDocx("tracked.docx", paragraph);
+    }
+
+    /// <summary>
+    /// Two paragraphs: the first has an insertion of a plain and a bold run, the second a deletion
+    /// of a plain and an italic run. Both also hold unchanged text.
+    /// </summary>
+    private string BuildFormattedDocx()
+    {
+        var first = new W.Paragraph(
+            new W.Run(new W.Text("Start ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+            new W.InsertedRun(
+                new W.Run(new W.Text("one ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                new W.Run(new W.RunProperties(new W.Bold()), new W.Text("two ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })) { Id = "1", Author = "A", Date = new DateTime(2024, 1, 1) },
+            new W.Run(new W.Text("end")));
+        var second = new W.Paragraph(
+            new W.DeletedRun(
+                new W.Run(new W.DeletedText("three ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                new W.Run(new W.RunProperties(new W.Italic()), new W.DeletedText("four"))) { Id = "2", Author = "A", Date = new DateTime(2024, 1, 1) },
+            new W.Run(new W.Text(" last") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+        return this.BuildDocx("formatted.docx", first, second);
+    }
+
+    private string BuildDocx(string fileName, params W.Paragraph[] paragraphs)
+    {
+        string path = Path.Combine(this.dir, fileName);
+        using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
         return path;
     }
 
@@ -57,6 +81,13 @@
     /// </summary>
     private static W.Run RunWithText(WordprocessingDocument doc, string text) =>
         doc.MainDocumentPart!.Document.Body!.Descendants<W.Run>().Single(r => r.InnerText == text);
+
+    /// <summary>
+    /// A strike with no Val counts as on, as for any OOXML toggle property, so both a bare strike
+    /// and val true pass.
+    /// </summary>
+    private static bool IsStruck(W.RunProperties properties) =>
+        properties.Strike is { } strike && (strike.Val is null || strike.Val.Value);
 
     [Fact]
     public void RedlineShowsInsertedAndDeletedTextAsPlainStyledRuns()
@@ -71,6 +102,8 @@
         // The tracked-change marks are gone: the text reads as plain, formatted runs.
         Assert.Empty(body.Descendants<W.InsertedRun>());
         Assert.Empty(body.Descendants<W.DeletedRun>());
+        // InnerText also reads delText, so only this shows that "Removed" became ordinary text.
+        Assert.Empty(body.Descendants<W.DeletedText>());
 
         var added = RunWithText(doc, "Added").RunProperties!;
         // Inserted text is marked with a single underline and no strike.
@@ -78,13 +111,47 @@
         Assert.Null(added.Strike);
 
         var removed = RunWithText(doc, "Removed").RunProperties!;
-        // A strike with no Val counts as on, as for any OOXML toggle property, so both a bare
-        // strike and val true pass.
-        Assert.True(removed.Strike is { } strike && (strike.Val is null || strike.Val.Value));
+        Assert.True(IsStruck(removed));
         Assert.Null(removed.Underline);
 
-        // Unchanged text must not be struck; the ?. lets a run with no properties pass.
+        // Unchanged text must carry neither mark; the ?. lets a run with no properties pass.
         Assert.Null(RunWithText(doc, "Kept ").RunProperties?.Strike);
+        Assert.Null(RunWithText(doc, "Kept ").RunProperties?.Underline);
+    }
+
+    [Fact]
+    public void RedlineMarksEveryChangedRunAndKeepsItsFormatting()
+    {
+        RedlineResult result = this.CreateGenerator().GenerateRedline(new FilePath(this.BuildFormattedDocx()), RedlineSettings.Default);
+
+        using var doc = WordprocessingDocument.Open(result.RedlinePath.ToString(), false);
+        var paragraphs = doc.MainDocumentPart!.Document.Body!.Descendants<W.Paragraph>();
+        Assert.Equal(new[] { "Start one two end", "three four last" }, paragraphs.Select(p => p.InnerText));
+
+        // Every run of a change is marked, not only the first one.
+        foreach (string text in new[] { "one ", "two " })
+        {
+            var added = RunWithText(doc, text).RunProperties!;
+            Assert.Equal(W.UnderlineValues.Single, added.Underline!.Val!.Value);
+            Assert.Null(added.Strike);
+        }
+
+        foreach (string text in new[] { "three ", "four" })
+        {
+            var removed = RunWithText(doc, text).RunProperties!;
+            Assert.True(IsStruck(removed));
+            Assert.Null(removed.Underline);
+        }
+
+        // The marks are added to the formatting a run already had.
+        Assert.NotNull(RunWithText(doc, "two ").RunProperties!.Bold);
+        Assert.NotNull(RunWithText(doc, "four").RunProperties!.Italic);
+
+        foreach (string text in new[] { "Start ", "end", " last" })
+        {
+            Assert.Null(RunWithText(doc, text).RunProperties?.Strike);
+            Assert.Null(RunWithText(doc, text).RunProperties?.Underline);
+        }
     }
 
     [Fact]
@@ -100,6 +167,22 @@
     }
 
     [Fact]
+    public void RedlineBaseKeepsEveryRunInsideItsTrackedChange()
+    {
+        RedlineResult result = this.CreateGenerator().GenerateRedline(new FilePath(this.BuildFormattedDocx()), RedlineSettings.Default);
+
+        using var doc = WordprocessingDocument.Open(result.RedlineBasePath.ToString(), false);
+        var body = doc.MainDocumentPart!.Document.Body!;
+        var inserted = body.Descendants<W.InsertedRun>().Single().Descendants<W.Run>().ToList();
+        Assert.Equal(new[] { "one ", "two " }, inserted.Select(r => r.InnerText));
+        Assert.NotNull(inserted.Last().RunProperties?.Bold);
+
+        var deleted = body.Descendants<W.DeletedRun>().Single().Descendants<W.Run>().ToList();
+        Assert.Equal(new[] { "three ", "four" }, deleted.Select(r => r.InnerText));
+        Assert.NotNull(deleted.Last().RunProperties?.Italic);
+    }
+
+    [Fact]
     public void RevisionBarsOffReportsNotApplicable()
     {
         RedlineResult result = this.CreateGenerator().GenerateRedline(new FilePath(this.BuildTrackedDocx()), RedlineSettings.Default);
